When a response fails, OnOperationResponse builds the same eight-field log line twice. One copy is for the NoRandomMatchFound warning and one is for the error. The success log repeats the first four fields a third time. Any change to the format has to be made in every copy and kept in step by hand. The switch also gives JoinRandomGame and JoinGame identical bodies. I want each piece of response logging defined once and the duplicate join case folded into the other. Logged text, log levels and raised args must stay exactly as they are.

OnOperationResponse has two jobs. It logs the response, and it turns the response into an args object for subscribers. The logging part is where most of the repetition is. For a nonzero ReturnCode it calls either Debug.LogWarningFormat or Debug.LogErrorFormat. Both use the format "OpResponse={0}:{1}:{2}:{3},{4}:{5}:{6}:{7}" and both pass the same eight arguments in the same order: the op-code name, the error-code name, DebugMessage, the printed parameters, Server.Stringify(), CurrentServerAddress, State.Stringify() and PeerState.Stringify(). The only difference between the two calls is the Debug method. When logOpResponse is set, a successful response is logged with the first four of those arguments again, wrapped in "<color=blue>OpResponse=…</color>".

That makes three copies of the same four-field description. If someone adds a field, such as the operation's channel or a timestamp, and updates the error call but not the warning call, the two failure logs drift apart. Nothing would catch that, because both still compile. The comment above the branch already has to spell out the field list so a reader can confirm the two calls match. That is a sign the code is carrying the duplication instead of expressing it.

I plan to split out two pieces. The first is a static helper that formats the four shared fields, meaning op name, error name, message and parameters, joined by colons exactly as today. The second is an instance method that builds the failure line from that description plus server, address, client state and peer state. It then picks Debug.LogWarning for NoRandomMatchFound and Debug.LogError for everything else. The failure branch then only creates the base PhotonOperationResponseArgs and calls that method. The success log passes the description as the single argument of "<color=blue>OpResponse={0}</color>".

One option is to build the whole line once and pass it as the format string to LogWarningFormat or LogErrorFormat. That would be unsafe. DebugMessage comes from the server and the printed parameters can hold arbitrary text, so a brace in either would be read as a format placeholder and could throw. Today those values only ever appear as format arguments. The new code keeps it that way. The composed line goes to LogWarning and LogError as a plain message, and the success description is passed as {0}, never as the format itself.

I also considered taking the typed-args switch out of the method into a factory that returns null for unknown op codes. That would leave OnOperationResponse shorter. But it moves a lot of lines for no gain in sharing, and the default branch's early return, which skips OnPhotonOperationResponse, would then need a null check to reproduce it. The clearer duplication inside the switch is JoinRandomGame and JoinGame, which each assign a new JoinRoomResponse and break. I make them two labels on one body. The switch comment already says the two share JoinRoomResponse and that it tells them apart by OpCode, so it stays accurate.

Here is a worked example: a failed JoinRandomGame whose ReturnCode equals ErrorCode.NoRandomMatchFound. Today LogWarningFormat produces "OpResponse=" followed by the op name, a colon, the error name, a colon, the debug message, a colon, the printed parameters, a comma, and then server, address, client state and peer state separated by colons. With the change, the helper produces the same first four fields with the same separators. The failure method adds "OpResponse=" in front and ",server:address:state:peerState" after, and hands the text to LogWarning. The characters match, and the args raised are still the base PhotonOperationResponseArgs. If ReturnCode is any other nonzero value, the same line goes to LogError instead of LogErrorFormat, again with identical text.

For a successful JoinGame with logOpResponse true, the blue line today is "<color=blue>OpResponse=" plus the four colon-separated fields plus "</color>". After the change, {0} is replaced by the helper's output, which gives the same string. The switch then reaches the shared label and assigns a JoinRoomResponse built from the response and Server, just as the old JoinGame case did. A successful JoinRandomGame takes the same body it always had.

A null DebugMessage is one edge case. Today string.Format inside LogFormat renders it as empty, and the helper's string.Format does the same, so the output matches. Null parameters reach Utils.PrintPhotonParams exactly as before, because the call is the same. Evaluation order within each line is the same, and none of the Stringify calls should have side effects, so computing them inside a helper instead of inline changes nothing observable.

Nothing else in the class changes. DebugReturn, OnEvent and the public surface are untouched. The PhotonOperationResponse event documentation, which says it is raised for every failed response and for successful ones with a handled op code, is still true. The failure branch still assigns result and falls through to OnPhotonOperationResponse. The default case still logs at INFO through DebugReturn and returns early. The comment above the failure branch that lists the NoRandomMatchFound fields moves to the new method's summary, where it now describes the one place those fields are built.

Callers see no difference. PhotonManager and MonitorClient remove handlers from PhotonOperationResponse, and subscribers receive the same args types. The test that builds a bare PhotonGameClient and feeds OnEvent does not touch this path. The constructors and the log flags are unchanged, and so is the order in which base handling runs relative to logging. The only new members are private, so no caller can depend on them.

A test should pin the exact text. It would feed OnOperationResponse a failing response with NoRandomMatchFound and check, probably through Unity's log assertion helpers, for a warning with the full "OpResponse=…" line. A second failing response with a different code should produce an error with the same shape. Another case should set a DebugMessage containing braces on a failure and on a success with logOpResponse enabled, and check that the braces appear literally and nothing throws. A successful JoinGame and a successful JoinRandomGame should both yield a JoinRoomResponse whose OpCode matches the request.

@@ -247,33 +247,13 @@
         if (operationResponse.ReturnCode != 0)
         {
             result = new PhotonOperationResponseArgs(operationResponse, this.Server);
-            // NoRandomMatchFound is logged as a warning rather than an error, with the same
-            // fields: op and error names, message, parameters, server, address, client state and
-            // peer state.
-            if (operationResponse.ReturnCode == ErrorCode.NoRandomMatchFound)
-            {
-                Debug.LogWarningFormat("OpResponse={0}:{1}:{2}:{3},{4}:{5}:{6}:{7}",
-                    Utils.GetConstantNameFromValue(typeof(OperationCode), operationResponse.OperationCode),
-                    Utils.GetConstantNameFromValue(typeof(ErrorCode), operationResponse.ReturnCode),
-                    operationResponse.DebugMessage, Utils.PrintPhotonParams(operationResponse.Parameters), this.Server.Stringify(), this.CurrentServerAddress,
-                    this.State.Stringify(), this.loadBalancingPeer.PeerState.Stringify());
-            }
-            else
-            {
-                Debug.LogErrorFormat("OpResponse={0}:{1}:{2}:{3},{4}:{5}:{6}:{7}",
-                    Utils.GetConstantNameFromValue(typeof(OperationCode), operationResponse.OperationCode),
-                    Utils.GetConstantNameFromValue(typeof(ErrorCode), operationResponse.ReturnCode),
-                    operationResponse.DebugMessage, Utils.PrintPhotonParams(operationResponse.Parameters), this.Server.Stringify(), this.CurrentServerAddress,
-                    this.State.Stringify(), this.loadBalancingPeer.PeerState.Stringify());
-            }
+            this.LogFailedOperationResponse(operationResponse);
         }
         else
         {
             if (this.logOpResponse)
             {
-                Debug.LogFormat("<color=blue>OpResponse={0}:{1}:{2}:{3}</color>", Utils.GetConstantNameFromValue(typeof(OperationCode), operationResponse.OperationCode),
-                Utils.GetConstantNameFromValue(typeof(ErrorCode), operationResponse.ReturnCode),
-                operationResponse.DebugMessage, Utils.PrintPhotonParams(operationResponse.Parameters));
+                Debug.LogFormat("<color=blue>OpResponse={0}</color>", DescribeOperationResponse(operationResponse));
             }
 
             // Successful responses map to a typed args class by op code; JoinRandomGame and
@@ -290,8 +270,6 @@
                     result = new JoinLobbyResponse(operationResponse, this.Server);
                     break;
                 case OperationCode.JoinRandomGame:
-                    result = new JoinRoomResponse(operationResponse, this.Server);
-                    break;
                 case OperationCode.JoinGame:
                     result = new JoinRoomResponse(operationResponse, this.Server);
                     break;
@@ -331,6 +309,25 @@
         }
 
         this.OnPhotonOperationResponse(result);
+    }
+
+    /// <summary>
+    /// Logs a failed response as its description followed by server, address, client state and
+    /// peer state. NoRandomMatchFound is logged as a warning rather than an error, with the same
+    /// text. The composed line is passed as the message, never as a format string.
+    /// </summary>
+    private void LogFailedOperationResponse(OperationResponse operationResponse)
+    {
+        string message = string.Format("OpResponse={0},{1}:{2}:{3}:{4}", DescribeOperationResponse(operationResponse),
+            this.Server.Stringify(), this.CurrentServerAddress, this.State.Stringify(), this.loadBalancingPeer.PeerState.Stringify());
+        if (operationResponse.ReturnCode == ErrorCode.NoRandomMatchFound)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.LogError(message);
+        }
     }
 
     public override void OnStatusChanged(StatusCode statusCode)
@@ -446,6 +443,18 @@
                 return result;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Op-code name, error-code name, debug message and printed parameters joined by colons, the
+    /// part shared by the success and failure response logs.
+    /// </summary>
+    private static string DescribeOperationResponse(OperationResponse operationResponse)
+    {
+        return string.Format("{0}:{1}:{2}:{3}",
+            Utils.GetConstantNameFromValue(typeof(OperationCode), operationResponse.OperationCode),
+            Utils.GetConstantNameFromValue(typeof(ErrorCode), operationResponse.ReturnCode),
+            operationResponse.DebugMessage, Utils.PrintPhotonParams(operationResponse.Parameters));
     }
 
     /// <summary>
